The items of a stock transfer can only be saved or deleted one at a time, and each call opens and confirms its own transaction. If storing a whole transfer fails halfway, some items can stay changed or deleted while others do not. I want to store a transfer's complete item list, or remove all its items, as one all-or-nothing operation. Stored items missing from the list are deleted, and the caller gets back the items as they were before. Unsaved transfers and unloaded, foreign, stale or duplicated items must be refused before anything is written. Single-item saving and deleting stay as they are.

Salvar and Excluir each deal with exactly one item. Both begin with _Conexao.StartTransaction() and both end with if (InTransaction) _Conexao.Commit(). For one item that is right: the row and its log entry go together. A transfer is a set of items, though, and this class has no operation for the set. Whoever stores one has to call these methods in a loop, and each turn of the loop can confirm its own piece.

The need is real in the program. The business layer lists the stored items of a transfer and picks out those whose Id is no longer in transferencia.Itens, and it also walks over all the items of a transfer. So the rule for what to remove lives outside the class that owns the rows, and atomicity depends on the caller having arranged a wider transaction. It may well do so, but nothing in this class offers that guarantee.

Take a transfer with Id 7 that has items 10, 11 and 12 stored, and a list holding 10, 12 and one new item with Id 0. With the present methods that is Excluir(11) and then three calls to Salvar, so four transaction starts and, when InTransaction holds, four commits. If the save of item 12 throws, item 11 is already gone and item 10 already has its new values, while item 12 and the new one were never stored. The transfer then matches neither the old list nor the new one.

The obvious shortcut is a batch method that loops over the existing public methods. It does not work, because the commit sits inside them: the first Salvar would confirm the outer transaction and the rest would run outside it. So I separate the work from the transaction. The body of Salvar moves into a private GravarItem and the body of Excluir into a private ApagarItem, neither of which starts or commits anything. The public methods become start, work, commit, in the same order as today, so callers that handle a single item see no difference.

On top of those two helpers I add SalvarItens and ExcluirItens, each taking the transfer. SalvarItens opens one transaction, calls ApagarItem for every stored item whose Id is not kept, calls GravarItem for every item in the list, and commits once under the same InTransaction condition. For transfer 7 that means one start, the removal of 11, the saving of 10, 12 and the new item, and at most one commit. If saving item 12 throws, the commit is never reached, so item 11 is not confirmed as deleted either.

Removals go before saves on purpose. Someone may delete a line and add another with the same product and lot, and if the table has a uniqueness rule on those columns, saving first would collide with the row about to go. I do not know that such a rule exists, but this order is safe either way and costs nothing.

An exception in the middle skips the commit and propagates, with no rollback in this class. That is already how Salvar and Excluir behave, and I keep it rather than invent a second error convention for the batch. It makes refusing a bad list early more valuable, so all the checks run before StartTransaction. A refused list leaves no transaction opened by this method and no row touched.

The checks follow from what the batch is able to delete. A null transfer is refused, and so is one whose Id is not positive: the stored list drives the deletions, and I do not want it to depend on what a listing filtered by an unsaved transfer returns. A null Itens is refused too, because it most likely means the items were never loaded, and reading it as an empty list would wipe the transfer. An empty list is a clear request and removes everything.

Each item must also belong to the transfer. If its Transferencia is null or carries another Id, the call fails with an ArgumentException. I prefer that to filling the reference in silently, since an item pointing at transfer 8 inside the list of transfer 7 is a mistake in the caller. An item whose positive Id appears twice is refused as well; otherwise the second copy would simply overwrite the first and nobody would know which quantity was meant. New items have no positive Id yet, so any number of them may appear.

A positive Id that is not among the stored items gets an InvalidOperationException, because the fault lies in the stored state and not in the shape of the argument. With 10, 11 and 12 stored, a list containing 99 is either stale, since someone else removed that row, or it names a row of another transfer. Saving it blindly would risk reviving it or moving it across. The check runs just before the transaction, so a narrow window for a concurrent change remains; closing it would need row locks, which go beyond this operation.

Both methods return the stored items as they were before the operation. The business layer loads the original item before it saves or deletes one, probably to settle stock by the difference, and a batch that returned nothing would force it to list the same rows again. The items come from Listar at its default Grade depth, so their products are whatever the ADO builds there. That is enough for identifiers; a caller that wants full product data can still ask for a Completa listing.

I considered handing those listed items to GravarItem as the old state, which would save one read per item when logs are on. The single-item path reads its old state through its own load, and a Grade listing may fill fewer fields, so the log could lose detail. I also considered skipping items that look unchanged, but deciding that needs a comparison of every stored field, and a field I forget would turn into a lost update. Saving every listed item is the predictable choice.

Two comments have to follow the change. The one beside the log entry in Salvar speaks of the end of the method skipping the commit, and once that code lives in GravarItem the commit belongs to the caller. The one in Listar names the transfer DAL as the user of Grade depth, and the new methods list at that depth too. One thing still has to be checked: LogDal.Salvar runs on the same connection inside the open transaction, as it does today, and it must not confirm that transaction by itself, or the batch would be no more atomic than a loop.

Tests should pin the example: with 10, 11 and 12 stored, saving 10, 12 and a new item leaves three rows, deletes 11 and returns the three former items. Another should make one save fail and verify that, once the connection is discarded, all three original rows are intact. The refusals need a case each: an unsaved transfer, a null Itens, an item of transfer 8, Id 10 listed twice, and Id 99, each with no write made. An empty list and ExcluirItens should both leave nothing behind, and Salvar and Excluir should still confirm a single item on their own.

@@ -6,7 +6,7 @@
 namespace Lorlaren.Core.Dal
 {
     /// <summary>
-    /// Controles do Itens da transferência de estoque
+    /// Controles do Itens da transferência de estoque, um a um ou a lista inteira de uma transferência
     /// </summary>
     public sealed class EstoqueTransferenciaItemDal : ClasseDal
     {
@@ -38,12 +38,25 @@
         /// <summary>
         /// Salva a transferencia Item 
         /// </summary>
+        /// <remarks>Trata um único item. Para a lista inteira use <see cref="SalvarItens"/></remarks>
         /// <param name="transferenciaItem">A transferencia</param>
 
         public void Salvar(EstoqueTransferenciaItem transferenciaItem)
         {
             //Abre uma transação
             _Conexao.StartTransaction();
+            //Salva o item e o log
+            GravarItem(transferenciaItem);
+            //Confirma a transação
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Salva o item e o log, dentro da transação aberta por quem chama
+        /// </summary>
+        /// <param name="transferenciaItem">O item</param>
+        private void GravarItem(EstoqueTransferenciaItem transferenciaItem)
+        {
             //Variaveis
             EstoqueTransferenciaItem transferenciaItemAntigo = null;
             //Vai pegar os dados do item antigo
@@ -83,22 +96,59 @@
                     Codigo = transferenciaItem.Id,
                     Descricao = descricao
                 };
-                // The log is written on the same connection after the transaction was opened. An
-                // exception before the end skips the commit.
+                // The log is written on the same connection, inside the transaction the caller
+                // opened. An exception here keeps the caller from reaching its commit.
                 new LogDal(_Conexao).Salvar(log);
             }
-            //Confirma a tradação
-            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Salva a lista inteira de itens da transferência e exclui os gravados que saíram dela
+        /// </summary>
+        /// <param name="transferencia">A transferência, já salva, com os itens que devem ficar</param>
+        /// <returns>Os itens como estavam gravados antes</returns>
+        public List<EstoqueTransferenciaItem> SalvarItens(EstoqueTransferencia transferencia)
+        {
+            // Every check runs before the transaction opens, so a refused list writes nothing.
+            List<EstoqueTransferenciaItem> gravados = ListarGravados(transferencia);
+            HashSet<long> idsMantidos = ValidarItens(transferencia, gravados);
+            //Abre uma transação
+            _Conexao.StartTransaction();
+            // Removed items go first, so a new item can take over the product and lot of an old one.
+            foreach (var item in gravados)
+            {
+                if (!idsMantidos.Contains(item.Id)) ApagarItem(item.Id);
+            }
+            foreach (var item in transferencia.Itens)
+            {
+                GravarItem(item);
+            }
+            //Confirma a transação
+            if (InTransaction) _Conexao.Commit();
+            return gravados;
         }
 
         /// <summary>
         /// Excluir um item da transferência
         /// </summary>
+        /// <remarks>Trata um único item. Para excluir todos use <see cref="ExcluirItens"/></remarks>
         /// <param name="id">ID da transferencia item</param>
         public void Excluir(long id)
         {
             // Abre uma transação
             _Conexao.StartTransaction();
+            // Exclui o item e grava o log
+            ApagarItem(id);
+            //Confirma a transação
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui o item e grava o log, dentro da transação aberta por quem chama
+        /// </summary>
+        /// <param name="id">ID do item</param>
+        private void ApagarItem(long id)
+        {
             // Grava log
             if (_Conexao.DesativarLogs == false)
             {
@@ -121,8 +171,25 @@
             }
             // Exclui a transferencia-item
             _IEstoqueTransferenciaItemAdo.Excluir(id);
-            //Confirma a tradação
-            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui todos os itens gravados da transferência em uma única transação
+        /// </summary>
+        /// <param name="transferencia">A transferência</param>
+        /// <returns>Os itens que foram excluídos</returns>
+        public List<EstoqueTransferenciaItem> ExcluirItens(EstoqueTransferencia transferencia)
+        {
+            List<EstoqueTransferenciaItem> gravados = ListarGravados(transferencia);
+            //Abre uma transação
+            _Conexao.StartTransaction();
+            foreach (var item in gravados)
+            {
+                ApagarItem(item.Id);
+            }
+            //Confirma a transação
+            if (InTransaction) _Conexao.Commit();
+            return gravados;
         }
 
         /// <summary>
@@ -156,8 +223,9 @@
         public List<EstoqueTransferenciaItem> Listar(EstoqueTransferencia transferencia = null, Produto produto = null, string lote = null, CargaBusca carga = CargaBusca.Grade)
         {
             List<EstoqueTransferenciaItem> lista = _IEstoqueTransferenciaItemAdo.Listar(transferencia, produto, lote, carga);
-            // Only a full load fills products, one load per item. The transfer DAL lists items at
-            // Grade depth, so those items keep the product exactly as the ADO built it.
+            // Only a full load fills products, one load per item. The transfer DAL, SalvarItens and
+            // ExcluirItens list items at Grade depth, so those items keep the product exactly as
+            // the ADO built it.
             if (carga == CargaBusca.Completa)
             {
                 // Preenche o produto nos itens
@@ -167,6 +235,50 @@
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Lista os itens gravados de uma transferência já salva
+        /// </summary>
+        /// <param name="transferencia">A transferência</param>
+        /// <returns>Os itens gravados</returns>
+        private List<EstoqueTransferenciaItem> ListarGravados(EstoqueTransferencia transferencia)
+        {
+            if (transferencia == null) throw new ArgumentNullException(nameof(transferencia));
+            // This list decides what gets deleted, so it must come from a stored transfer.
+            if (transferencia.Id <= 0) throw new ArgumentException("A transferência ainda não foi salva.", nameof(transferencia));
+            return Listar(transferencia);
+        }
+
+        /// <summary>
+        /// Valida os itens da transferência contra os que estão gravados
+        /// </summary>
+        /// <param name="transferencia">A transferência com os itens a salvar</param>
+        /// <param name="gravados">Os itens gravados da transferência</param>
+        /// <returns>Os IDs dos itens gravados que devem ficar</returns>
+        private HashSet<long> ValidarItens(EstoqueTransferencia transferencia, List<EstoqueTransferenciaItem> gravados)
+        {
+            // A null list was probably never loaded. Only an empty one asks to remove every item.
+            if (transferencia.Itens == null) throw new ArgumentException("A lista de itens da transferência não foi carregada.", nameof(transferencia));
+            HashSet<long> ids = new HashSet<long>();
+            foreach (var item in transferencia.Itens)
+            {
+                if (item.Transferencia == null || item.Transferencia.Id != transferencia.Id)
+                {
+                    throw new ArgumentException("Há um item que não pertence à transferência.", nameof(transferencia));
+                }
+                // New items have no Id yet, so any number of them is accepted.
+                if (item.Id <= 0) continue;
+                if (!gravados.Exists(g => g.Id == item.Id))
+                {
+                    throw new InvalidOperationException(string.Format("O item ID {0} não está gravado na transferência.", item.Id));
+                }
+                if (!ids.Add(item.Id))
+                {
+                    throw new ArgumentException(string.Format("O item ID {0} aparece mais de uma vez na lista.", item.Id), nameof(transferencia));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
